The shared blink clock always runs at a fixed rate: the value holds 0.0 for 500 ms and then 1.0 for 500 ms, forever. Nothing lets the application make the flashing faster or slower. A screen might want urgent items to flash quickly, and some users find the fixed rate hard on the eyes. We want a way to change the blink interval at runtime on the shared instance. Every listener should follow the new rate at once and stay in step. The current interval should also be readable. The default behaviour must stay exactly as it is.

The manager is a singleton that drives one dependency property, FlashOpacity, with a keyframe animation built in the private constructor. The animation has a Duration of one second, repeats forever, and has two discrete frames: 0.0 at 0 ms and 1.0 at 500 ms. ChangedCallBack sees every change of the property and, when the old and new values differ, raises FlashOpacityChangedEvent on the stored instance. Listeners subscribe through GetInstance(); the flash controller is one of them and attaches a handler that way. The half period is written as literals inside the constructor, and the animation is never touched again after it starts.

That is the gap. The only way to get a different rate today is to change the literals and rebuild. The existing Reset method cannot help. It only clears the static field, so the next GetInstance creates a fresh manager with the same hard-coded timing. Listeners that are already attached stay on the old object. What callers need is to change the rate on the instance they have already subscribed to. Then every handler follows the new rhythm without subscribing again.

I will move the animation setup into a private StartFlashAnimation(TimeSpan interval). It builds the same DoubleAnimationUsingKeyFrames, with Duration set to twice the interval and the second discrete frame at the interval. Then it calls BeginAnimation on FlashOpacityProperty. It keeps the existing error handling: any exception is caught and swallowed, as the constructor does today. It returns true on success and false when something was swallowed. The constructor calls it with a private static DefaultFlashInterval of 500 ms. The default path therefore builds an animation equal to today's: Duration one second, frames at 0 ms and 500 ms. The constructor keeps its comment that a failure leaves FlashOpacity at its default of 0.0.

On the public side, an instance property FlashInterval returns a private field that starts at DefaultFlashInterval. SetFlashInterval(TimeSpan) rejects intervals that are zero or negative, since a zero-length keyframe cycle makes no sense. It also rejects intervals whose doubled tick count would overflow TimeSpan, because the duration is computed as Ticks times two. Both cases throw ArgumentOutOfRangeException. For a valid interval it restarts the animation. It stores the new value only when the restart succeeds, so FlashInterval never reports a rate that is not actually running. The method returns that success flag. The caller then has a signal, even though the restart itself swallows errors in the file's usual way.

I considered taking the interval as a constructor argument or as a parameter to GetInstance. Both fit badly. The constructor is private and runs once. A parameter on GetInstance would be ignored on every call after the first, which is confusing. It would also push the decision onto whoever happens to call first. Changing the shared instance in place keeps GetInstance()'s signature as it is. The flash controller's subscription line still compiles and behaves exactly as before. I also considered making FlashInterval a dependency property with a change callback. That adds Freezable plumbing, and with CreateInstanceCore returning the singleton, copying behaviour could get murky. A plain property plus an explicit setter method is simpler and matches the file's style.

Restarting uses BeginAnimation again with the default handoff. The new animation replaces the old clock and starts its cycle at 0.0. If the property was at 1.0 at that moment, the change to 0.0 passes the oldval != newval check in ChangedCallBack, and listeners hear 0.0. If it was already 0.0, nothing is raised, which matches the existing rule that equal values are not forwarded. Either way, every listener sees the same restart, because they all hang off the one property. Setting the same interval again still restarts the cycle. That is deliberate. It lets a caller retry after a failed restart, for example when the constructor's first attempt was swallowed. The cost is only a phase reset.

A concrete comparison helps. Today, with no option, FlashOpacity is 0.0 from 0 to 500 ms and 1.0 from 500 to 1000 ms, then repeats. That gives two events per second. After the change, GetInstance().SetFlashInterval(TimeSpan.FromMilliseconds(250)) builds an animation with a Duration of 500 ms and frames at 0 ms and 250 ms. The value flips every 250 ms, four events per second, and FlashInterval reads 250 ms. SetFlashInterval(TimeSpan.Zero) throws ArgumentOutOfRangeException, and the running animation and the stored interval stay untouched.

Threading deserves a note. The manager is a DispatcherObject, so BeginAnimation probably has to run on the thread that created it, which is normally the UI thread. A call from another thread would throw inside StartFlashAnimation and be swallowed. SetFlashInterval would then return false and keep the old interval. That is safe but quiet, and the doc comment tells callers that false means the previous interval stays in use.

Some comments need updating to stay true. The class header says the constructor starts a repeating animation; I will add that its interval can be changed at runtime. The inline comment about 500 ms and one second becomes a statement in terms of the interval, with the cycle twice as long. The Reset summary should say that the rebuilt manager runs at the default interval, because the interval is per instance and does not carry over. Nothing in ChangedCallBack, RaiseFlashOpacityChangedEvent or CreateInstanceCore needs to change.

A test should pin down a few things. A fresh instance reports 500 ms from FlashInterval. SetFlashInterval rejects zero, negative and overflowing values, and leaves FlashInterval unchanged when it does. A valid call on the UI thread returns true and updates FlashInterval. A call that restarts the animation while the value is 1.0 produces exactly one event with 0.0. A test run under a dispatcher could also count events over a fixed time and check roughly twice as many flips at 250 ms as at 500 ms. Finally, after ResetFlashAnimationControllerManager, a new GetInstance should report the default interval again.

@@ -1,7 +1,8 @@
 /*
  * Runs one shared blink clock for the UI and broadcasts each step to listeners. GetInstance
  * creates the single instance on first use. Its constructor starts an endlessly repeating
- * animation on the FlashOpacity dependency property. Each change reaches the static
+ * animation on the FlashOpacity dependency property; its blink interval can be changed at
+ * runtime with SetFlashInterval. Each change reaches the static
  * ChangedCallBack, which raises FlashOpacityChangedEvent with the new value.
  */
 using System;
@@ -16,6 +17,9 @@
     {
         private static FlashAnimationControllerManager _flashAnimationControllerManager = null;
 
+        private static readonly TimeSpan DefaultFlashInterval = TimeSpan.FromMilliseconds(500);
+        private TimeSpan _flashInterval = DefaultFlashInterval;
+
         public delegate void FlashOpacityChangedHandler(double flashOpacityNewValue);
         public event FlashOpacityChangedHandler FlashOpacityChangedEvent;
 
@@ -24,24 +28,9 @@
 
         private FlashAnimationControllerManager()
         {
-            // Any failure while building or starting the animation is swallowed, which leaves
-            // FlashOpacity at its default of 0.0 and raises no events.
-            try
-            {
-                DoubleAnimationUsingKeyFrames anim = new DoubleAnimationUsingKeyFrames();
-                anim.RepeatBehavior = RepeatBehavior.Forever;
-                anim.Duration = TimeSpan.FromSeconds(1.0);
-                // The discrete frames hold 0.0 for the first 500 ms and 1.0 for the next 500 ms,
-                // and then the one-second cycle repeats, so the value flips twice per second.
-                DiscreteDoubleKeyFrame keyFrame1 = new DiscreteDoubleKeyFrame(0.0, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(0)));
-                DiscreteDoubleKeyFrame keyFrame2 = new DiscreteDoubleKeyFrame(1.0, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(500)));
-                anim.KeyFrames.Add(keyFrame1);
-                anim.KeyFrames.Add(keyFrame2);
-                this.BeginAnimation(FlashOpacityProperty, anim);
-            }
-            catch (Exception)
-            {
-            }
+            // A failure while building or starting the animation leaves FlashOpacity at its
+            // default of 0.0 and raises no events.
+            StartFlashAnimation(DefaultFlashInterval);
         }
 
         public static FlashAnimationControllerManager GetInstance()
@@ -55,8 +44,37 @@
         }
 
         /// <summary>
+        /// Length of each half of the blink cycle, that is the time FlashOpacity stays at 0.0 or
+        /// at 1.0 before flipping. Defaults to 500 ms.
+        /// </summary>
+        public TimeSpan FlashInterval
+        {
+            get { return _flashInterval; }
+        }
+
+        /// <summary>
+        /// Changes the blink rate for every listener and restarts the cycle at 0.0. Returns false
+        /// if the animation could not be restarted, in which case the previous interval stays in use.
+        /// </summary>
+        public bool SetFlashInterval(TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero || interval.Ticks > TimeSpan.MaxValue.Ticks / 2)
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+
+            if (!StartFlashAnimation(interval))
+            {
+                return false;
+            }
+
+            _flashInterval = interval;
+            return true;
+        }
+
+        /// <summary>
         /// Only clears the stored instance. The next GetInstance builds a new manager with its own
-        /// animation, and listeners attached to the old one are not moved over.
+        /// animation at the default interval, and listeners attached to the old one are not moved over.
         /// </summary>
         public static void ResetFlashAnimationControllerManager()
         {
@@ -77,6 +95,30 @@
             if (oldval != newval)
             {
                 _flashAnimationControllerManager.RaiseFlashOpacityChangedEvent(newval);
+            }
+        }
+
+        private bool StartFlashAnimation(TimeSpan interval)
+        {
+            // Any failure while building or starting the animation is swallowed, which leaves
+            // FlashOpacity and the running animation as they were and raises no events.
+            try
+            {
+                DoubleAnimationUsingKeyFrames anim = new DoubleAnimationUsingKeyFrames();
+                anim.RepeatBehavior = RepeatBehavior.Forever;
+                anim.Duration = TimeSpan.FromTicks(interval.Ticks * 2);
+                // The discrete frames hold 0.0 for the first interval and 1.0 for the next one,
+                // and then the cycle repeats, so the value flips twice per cycle.
+                DiscreteDoubleKeyFrame keyFrame1 = new DiscreteDoubleKeyFrame(0.0, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(0)));
+                DiscreteDoubleKeyFrame keyFrame2 = new DiscreteDoubleKeyFrame(1.0, KeyTime.FromTimeSpan(interval));
+                anim.KeyFrames.Add(keyFrame1);
+                anim.KeyFrames.Add(keyFrame2);
+                this.BeginAnimation(FlashOpacityProperty, anim);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
